When a popup with its own scroll list is open and that list does not consume the input, the lists behind it are still asked and may scroll. Screens need a way to let one scroll list at a time take all scroll input until it gives it up. Hiding or destroying that list must never leave the other lists dead. Screens that don't ask for this should behave as they do today.

Each frame in the Gaming state, the loop walks the sorted lists, skips the destroyed and inactive ones, and calls HandleInput on the rest. A true result keeps the input from lists later in the order; a false result passes it on. That suits lists sharing a screen, but it gives a popup no way to say that nothing behind it should move. Being first in the z order only means being asked first.

Take a popup list P that comes first and a background list B that comes second, both active, with a touch that P does not want. Under the present lines P.HandleInput returns false, the loop moves on, and B.HandleInput is called. With P holding exclusive input, P is still asked and returns false, but B is skipped by the new check and the frame ends with nobody scrolling. If P returns true, B gets nothing either way. With no holder set, the new condition is false at its first test, so every active list is offered input as now.

I could make P return true for every touch while its popup is open, but that twists the meaning of the result, which says the input was consumed, and it would have to be repeated in every kind of popup. Deactivating the background lists would hide them. The manager already decides who gets asked, so the rule belongs in its loop. I keep a single holder rather than a stack: a newer request replaces the older one. The cost is that with nested popups the outer one has to ask again once the inner one releases, which seems acceptable for a first version.

The main risk is a holder that blocks everybody. A destroyed holder compares equal to null under Unity's check, so its hold ends by itself. An inactive holder is ignored while it is hidden, and its hold resumes if it is shown again. A holder that was never registered would silence the others without being asked itself, so taking the hold also registers the list. CCScrollList already registers itself through AddScrollList, so that call will usually be a repeat, and I still have to check that a repeat does no harm. Release only works for the list that has the hold, so a popup closing late cannot cancel a newer one. The header comment says every active list is offered input, so it needs the exception too.

Tests should pin down that B is not asked while P holds and returns false, that B is asked again after P releases, is deactivated or is destroyed, and that a release from a list other than the holder changes nothing. One thing remains to be checked in CCScrollList: a background list that is in the middle of a drag when the hold begins stops getting HandleInput calls, so it may miss the end of the touch. The same can probably happen today when an earlier list consumes the input.

@@ -1,7 +1,8 @@
 /*
  * Sends input to registered scroll lists one at a time. Each frame, while global data exists and
  * the game state is Gaming, destroyed lists are dropped and the rest are sorted by world z. Each
- * active list is then offered input until one reports handling it. The last instance to run Awake
+ * active list is then offered input until one reports handling it, unless an active list holds
+ * exclusive input, in which case only that one is asked. The last instance to run Awake
  * becomes the static Instance.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
             {
                 if (scrlLst == null || !scrlLst.gameObject.activeInHierarchy)
                     continue;
+                // While the exclusive list is active, the others are not asked, even if it does not
+                // consume the input itself.
+                if (ExclusiveList != null && ExclusiveList.gameObject.activeInHierarchy
+                    && scrlLst != ExclusiveList)
+                    continue;
                 // A true result means the input was consumed, so lists later in the order do not
                 // receive it.
                 if (scrlLst.HandleInput())
@@ -86,7 +92,31 @@
         mAllList.Add(scrollList);
     }
 
+    /// <summary>
+    /// Gives one list sole use of the input, for example the list in a popup. It replaces any
+    /// earlier holder. The hold is ignored while the list is inactive and ends if it is destroyed.
+    /// </summary>
+    public void SetExclusiveList(CCScrollList scrollList)
+    {
+        if (scrollList == null)
+            return;
+        // Only registered lists are asked, so an unregistered holder would block all input.
+        AddScrollList(scrollList);
+        ExclusiveList = scrollList;
+    }
+
+    /// <summary>
+    /// Ends the hold only if the given list has it, so a popup that closes late does not cancel
+    /// the hold of a newer one.
+    /// </summary>
+    public void ReleaseExclusiveList(CCScrollList scrollList)
+    {
+        if (ExclusiveList == scrollList)
+            ExclusiveList = null;
+    }
+
     #region properties
+    public CCScrollList ExclusiveList { get; private set; }
     public static CCScrollInputMgr Instance { get { return mInstance; } }
     #endregion
 }
